A ViewTabColumnsElement can only grow at the end: AddViewTabColumn always appends, and the element has no operation of its own for changing the order afterwards. Column order matters, because it is the order in which columns are saved and addressed.

Please let AddViewTabColumn also accept a zero-based position, and provide MoveViewTabColumn to move an existing column from one position to another. Positions outside the valid range should raise ArgumentOutOfRangeException and leave the columns alone. Callers may need to read Columns again after placing or moving a column. Appending without a position must behave as it does today.

The element owns an ordered set of columns, but its own API for building that set knows only one place, the end. AddViewTabColumn creates a ViewTabColumnElement, hands it to m_Columns.Add and returns it. Nothing in that method lets a caller say where the column belongs.

Order is not cosmetic here. SaveTo walks Columns and creates one "column" child per entry with AddNewElement, so the sequence in memory becomes the sequence of children. The path lookup is positional as well: its summary says that a "column" segment with index 1 goes to Columns[1]. A column in the wrong slot is therefore saved in the wrong slot and found under the wrong index.

Take an element that holds columns A, B and C. Today AddViewTabColumn gives A, B, C, N, and a caller who wants N right after A has to rebuild the group or work on the collection directly. With the position variant, AddViewTabColumn(1) gives A, N, B, C, and the returned object is N, ready to be filled in just like the one from the existing method.

Moving is the companion need, since a caller who already has the column should not have to create a replacement and copy its contents. I want MoveViewTabColumn(0, 2) on A, B, C to give B, C, A, with the same three objects. The second argument is the final index of the moved column, not an insertion point counted before the removal. Taking the column out of a plain list and inserting it at toPosition gives exactly that meaning.

The obvious shortcut is to call an insert or remove operation on the BaseCollection itself. I hold back because parenting depends on the ItemAdded event: the handler sets e.Data.Parent to this element. Whether a positional insert on that library type raises the same event still has to be checked, and a column without a parent would fail later, because ViewTabColumnElement reaches its Instance through Parent.

So I do the reordering on a List from the standard library and then build a fresh collection using only Add. Every column, old or new, goes through Columns_ItemAdded again. For columns already in the element this assigns the parent they already have, so it should be harmless, and for a new column it is the assignment it needs.

That requires the creation and the event wiring in a second place besides Initialize. Rather than repeat the two statements, I move them into CreateColumnCollection and let Initialize call it. Initialize still ends up with a new empty collection that has the handler attached. The header comment names Initialize as the place that wires the handler, so it has to change too, otherwise it points the next reader to the wrong method.

The price of rebuilding is that Columns returns a different object after a placement or a move. Someone who stored the earlier reference would keep looking at the old order, and additions to it would not reach this element. I accept that because it happens only when one of the new operations really reorders something, but it must be stated on the Columns property so that callers read the property again.

I also detach the handler from the collection being retired. Otherwise a column added through a stale reference would claim this element as its parent although the element does not contain it and SaveTo would never write it. With the handler gone, such a column simply gets no parent from here, which is the more honest state.

The valid ranges differ between the two operations. For placement, a position equal to the current count is meaningful and means append, so with three columns 0 through 3 are accepted. In that case I delegate to the parameterless method, which adds to the existing collection, so no replacement takes place. For a move both positions must refer to existing slots, so with three columns only 0 through 2 are accepted, and an empty element accepts none.

Anything outside those ranges throws ArgumentOutOfRangeException with the parameter name and a message giving the position and the number of columns. The check runs before any list is built, so a rejected call leaves the collection as it was. I prefer that to clamping, since MoveViewTabColumn(0, 7) on three columns is most likely a mistake in the caller and silently moving to the end would hide it. Equal positions, once validated, return early and keep the same collection.

Existing callers are unaffected. The parameterless AddViewTabColumn keeps its signature and body, and the new variant is an overload beside it. ViewTabElement and ViewTabRectangleElement construct, load, save and clone these objects, and none of those uses involves a position. SaveTo needs no new logic either, because it enumerates the Columns property and so picks up whichever collection is current; I only note there that the order is deliberate.

One consequence for path lookups deserves a remark in the summary of GetElement. After moving A from 0 to 2, a path whose first segment has index 0 leads to B. That is right for a positional scheme, but a path computed before the move is no longer reliable. Internal paths recorded on the columns themselves probably stay as they were until the next save, and I leave them alone, since inventing them here would mean guessing their format.

A test should pin the order after placing at 0, in the middle and at the count, and after moves in both directions, for instance that MoveViewTabColumn(2, 0) on A, B, C gives C, A, B. It should check that the moved column is the same object, that every Parent is this element, and that saved children follow the new order. It should also cover -1 and one past each upper limit, confirming the exception and the untouched order, and that a move onto the same position keeps the same Columns object.

@@ -3,8 +3,10 @@
  * them to and from a PatternInstanceElement tree. LoadFrom rebuilds the state from a
  * "ViewTabColumns" element. SaveTo writes it back as "column" children and "documentation/content"
  * children. Clone produces a copy that has no parent. Every column added to the Columns collection
- * gets this object as its Parent through the ItemAdded handler that Initialize wires up, and
- * GetElement walks a list of path segments to reach a nested column or documentation entry.
+ * gets this object as its Parent through the ItemAdded handler that CreateColumnCollection wires up,
+ * and GetElement walks a list of path segments to reach a nested column or documentation entry.
+ * AddViewTabColumn can place a new column at a chosen position, and MoveViewTabColumn moves an
+ * existing one.
  */
 namespace SyriVia.Patterns.PXWorkWith
 {
@@ -47,8 +49,7 @@
 
 			this.m_Maximized = true;
 			this.m_IsMaximizedDefault = true;
-			this.m_Columns = new BaseCollection<ViewTabColumnElement>();
-			this.m_Columns.ItemAdded += new EventHandler<CollectionItemEventArgs<ViewTabColumnElement>>(Columns_ItemAdded);
+			this.m_Columns = CreateColumnCollection();
 			this.m_Documentation = new DocumentationElement();
 			this.m_Documentation.Parent = this;
 			this.m_Documentation.ElementName = "documentation";
@@ -75,6 +76,11 @@
 			set { m_Maximized = value; m_IsMaximizedDefault = false; }
 		}
 
+		/// <summary>
+		/// The columns in the order they are saved. Placing a column before the end or moving one
+		/// replaces the collection, so read this property again afterwards instead of keeping an
+		/// earlier reference.
+		/// </summary>
 		public IBaseCollection<ViewTabColumnElement> Columns { get { return this.m_Columns; } }
 
 		public DocumentationElement Documentation { get { return this.m_Documentation; } }
@@ -86,8 +92,83 @@
 			return patternInstanceViewTabColumn;
 		}
 		/// <summary>
+		/// Creates a column at the given zero-based position and shifts the later columns by one.
+		/// A position equal to the number of columns appends.
+		/// </summary>
+		public ViewTabColumnElement AddViewTabColumn(int position)
+		{
+			CheckColumnPosition("position", position, this.m_Columns.Count + 1);
+			if (position == this.m_Columns.Count)
+			{
+				return AddViewTabColumn();
+			}
+			ViewTabColumnElement patternInstanceViewTabColumn = new ViewTabColumnElement();
+			List<ViewTabColumnElement> ordered = CopyColumns();
+			ordered.Insert(position, patternInstanceViewTabColumn);
+			ReplaceColumns(ordered);
+			return patternInstanceViewTabColumn;
+		}
+		/// <summary>
+		/// Moves an existing column. Both positions are zero-based, and toPosition is the index the
+		/// column has once the move is done.
+		/// </summary>
+		public void MoveViewTabColumn(int fromPosition, int toPosition)
+		{
+			CheckColumnPosition("fromPosition", fromPosition, this.m_Columns.Count);
+			CheckColumnPosition("toPosition", toPosition, this.m_Columns.Count);
+			if (fromPosition == toPosition)
+			{
+				return;
+			}
+			List<ViewTabColumnElement> ordered = CopyColumns();
+			ViewTabColumnElement column = ordered[fromPosition];
+			ordered.RemoveAt(fromPosition);
+			ordered.Insert(toPosition, column);
+			ReplaceColumns(ordered);
+		}
+		/// <summary>
+		/// Accepts positions from 0 up to, but not including, limit.
+		/// </summary>
+		void CheckColumnPosition(string paramName, int position, int limit)
+		{
+			if (position < 0 || position >= limit)
+			{
+				throw new ArgumentOutOfRangeException(paramName, string.Format("Position {0} is not valid for an element with {1} columns.", position, this.m_Columns.Count));
+			}
+		}
+		BaseCollection<ViewTabColumnElement> CreateColumnCollection()
+		{
+			BaseCollection<ViewTabColumnElement> columns = new BaseCollection<ViewTabColumnElement>();
+			columns.ItemAdded += new EventHandler<CollectionItemEventArgs<ViewTabColumnElement>>(Columns_ItemAdded);
+			return columns;
+		}
+		List<ViewTabColumnElement> CopyColumns()
+		{
+			List<ViewTabColumnElement> copy = new List<ViewTabColumnElement>();
+			foreach (ViewTabColumnElement column in this.m_Columns)
+			{
+				copy.Add(column);
+			}
+			return copy;
+		}
+		/// <summary>
+		/// Swaps in a new collection filled in the given order. The old collection loses its handler,
+		/// so a column added to it later is not parented to an element that does not hold it.
+		/// </summary>
+		void ReplaceColumns(List<ViewTabColumnElement> ordered)
+		{
+			BaseCollection<ViewTabColumnElement> columns = CreateColumnCollection();
+			foreach (ViewTabColumnElement column in ordered)
+			{
+				columns.Add(column);
+			}
+			this.m_Columns.ItemAdded -= new EventHandler<CollectionItemEventArgs<ViewTabColumnElement>>(Columns_ItemAdded);
+			this.m_Columns = columns;
+		}
+		/// <summary>
 		/// Runs for every addition to m_Columns, including those made by AddViewTabColumn, LoadFrom
-		/// and Clone, so each column ends up parented to this object.
+		/// and Clone, and for every column that ReplaceColumns carries over, so each column ends up
+		/// parented to this object.
 		/// </summary>
 		void Columns_ItemAdded(object sender, CollectionItemEventArgs<ViewTabColumnElement> e)
 		{
@@ -175,6 +256,8 @@
 			{
 				foreach (ViewTabColumnElement column in this.Columns)
 				{
+					// Children are created in collection order, so a placed or moved column is
+					// saved at its current position.
 					PatternInstanceElement child = element.Children.AddNewElement("column");
 					column.SaveTo(child);
 				}
@@ -232,7 +315,8 @@
 		/// Consumes the shared path list as it descends: each level removes the segment it handled
 		/// before passing the rest on. For example, a first segment parsed as "column" with index 1
 		/// returns Columns[1].GetElement on the remaining segments. An index outside the collection
-		/// returns null rather than throwing.
+		/// returns null rather than throwing. The index is the column's current position, so placing
+		/// or moving a column changes which path reaches it.
 		/// </summary>
 		internal object GetElement(List<string> path)
 		{
